Lua scripts have almost no way to get hold of a particular window. They can start only from the active, focused, foreground or desktop window and step through siblings in Z order. They cannot look a window up by its title, read its class name, go to its parent, owner or children, or list the open top-level windows. So a script that wants to act on a known application has to walk sibling chains by hand or wait until that window is in front. Scripts need to be able to find and walk windows directly.

Today the wrapper gives a script four static entry points: ActiveWindow, KeyboardFocus, ForegroundWindow and DesktopWindow. From any wrapper there are four sibling steps, Top, Bottom, Next and Previous, each built on Win32.GetWindow with one of the GW_HWND constants. That is the whole navigation surface. Nothing moves up or down the hierarchy, nothing lists windows, and nothing identifies a window except its Text. A script that wants to act on a known application can only start from the foreground window and call Next repeatedly, reading Text at every step. It has to guess when it has gone far enough, and it never reaches child windows at all.

The Win32 API already answers all of these questions, and the file already shows the pattern for exposing them. Win32.GetWindow takes more command values than the four sibling ones: 4 returns the owner and 5 returns the first child. I can add GW_OWNER and GW_CHILD beside the existing constants and write Owner and FirstChild exactly like Top and Next. They call Win32.GetWindow, return null on a zero handle and otherwise wrap with GetWindow. That keeps them consistent with the sibling properties and needs nothing new from the Win32 helper class.

A parent is different from an owner. GetWindow has no command for the true parent, and GetParent mixes owner and parent for top-level windows. The clean call is GetAncestor with GA_PARENT, and GA_ROOT gives the top-level window a control belongs to. Listing windows needs EnumWindows and EnumChildWindows. Reading a class name needs GetClassName. I don't want to depend on whether the shared Win32 class happens to declare these, so I'll declare them privately in this class with DllImport, together with the callback delegate the two Enum functions take. That brings in System.Runtime.InteropServices for the attributes and System.Text for the StringBuilder that GetClassName fills. The declarations stay private, so no other caller sees them.

The enumeration callbacks do nothing but record handles into a List<IntPtr>. I prefer this to wrapping or reading window text inside the callback. While the callback runs, the system is partway through its walk, and reading text from another process's window there is a cross-process send that is best kept out of it. Collecting first and inspecting afterwards also lets one pair of small helpers serve every public member that lists windows. One helper collects top-level handles and one collects descendant handles. A third turns a handle list into a Window array through the existing GetWindow, so every wrapper still comes from the one place that consults windowList.

I return arrays rather than lists because the class is registered with the Lua environment as the type "Window". A plain array is the simplest collection to hand across that boundary and index from a script. The arrays are snapshots taken at the time of the call. A window that is destroyed afterwards stays in the array, and its HandleValid turns false, which is the behaviour the class already has for any stored wrapper.

For the hierarchy I add Parent, Root, Owner, FirstChild, Children and Descendants. EnumChildWindows walks every descendant, not only direct children. A script asking a dialog for its children would be surprised to get the inner controls of a group box mixed in. So Children removes every handle whose GA_PARENT ancestor is not this window, and Descendants exposes the full walk for scripts that do want it. Parent of a top-level window is the desktop window, because that is what GetAncestor reports. The desktop itself probably gets a zero handle and therefore null. An invalid handle also gives zero from GetAncestor and GetWindow, so these properties give null for a dead wrapper instead of throwing.

ClassName goes through a private static reader. It allocates a buffer of MAX_CLASS_NAME, which is 257: the 256-character class name limit plus the terminator. It returns String.Empty when GetClassName reports zero, so a dead handle gives an empty name instead of garbage. The reader is static so that FindByClass can test raw handles without creating a wrapper for every top-level window on the desktop.

The lookup functions are Find, FindAll and FindByClass, all over top-level windows. Find is for the common case of a script that knows the exact title. It returns the first top-level window whose Text equals the argument with ordinal comparison, or null, and it stops at the first match. FindAll is the forgiving version: it returns every top-level window whose title contains the argument, ignoring case. FindByClass compares class names ignoring case, because Win32 class names are case-insensitive. Find and FindAll read titles with Win32.SafeGetWindowText, the same call Text uses, so a match agrees with what a script would see by reading Text.

Here is an example. A script wants the Notepad window whose title is "Untitled - Notepad" while another program is in front. Under the present code the script calls ForegroundWindow, then Next again and again, comparing Text each time. Any number of hidden tool windows may come first, and there is no signal that it has checked everything. Under the new code, Find("Untitled - Notepad") walks the top-level snapshot and returns that window's wrapper. FindAll("notepad") also returns it, because the case-insensitive search finds "Notepad" at index 11 of the title. Find("untitled - notepad") returns null, because Find is exact on purpose.

Then the same script wants the edit control inside that window. Today it cannot reach it. With the new members, FindByClass("notepad") returns an array holding the top-level window. Its Children contains the edit control, and that control's ClassName reads "Edit", its Parent is the Notepad window and its Root is the Notepad window again. Owner on the top-level Notepad window is null, because it has no owner.

There are edge cases. FindAll("") matches every top-level window, since an empty string is found at index 0 of any title. That seems like the honest result, and it makes FindAll("") an alias for TopLevelWindows apart from the null-title guard. The enumeration includes hidden and message-only-looking top-level windows, because EnumWindows lists them all. Scripts can filter with Visible, so I keep the lists raw instead of guessing what "interesting" means. Wrappers returned by the new members follow the existing rule in GetWindow: an unlisted handle gets a fresh wrapper, so scripts must compare Hwnd and not references. None of that changes.

Nothing existing changes behaviour. The four sibling properties, the static entry points, the foreground event and PurgeOldWindows are untouched. The GW_ constant comment about numeric order stays true, because the new constants 4 and 5 come after PREV as their names suggest. ApplicationForm still only calls Init to run the static constructor, and the Lua registration still binds the same type, now with more members.

A test should pin down several things. First, Children of a window with nested controls holds only direct children while Descendants holds the nested ones as well. Second, Parent of a top-level window equals DesktopWindow by Hwnd, and Root of a child control equals its top-level window. Third, Find is exact and case-sensitive while FindAll and FindByClass ignore case. Finally, ClassName, Parent and FirstChild on a destroyed window give an empty string or null rather than throwing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using KeyboardOverdrive.Classes;
 using KeyboardOverdrive.Forms;
@@ -27,6 +29,26 @@
         static List<Window> windowList;
 
         static WindowChangeHandler fgWindowChanged;
+
+        /// <summary>
+        /// Callback shape shared by EnumWindows and EnumChildWindows; returning false stops the
+        /// enumeration.
+        /// </summary>
+        delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
         #endregion
         #region Public accessor members
         /// <summary>
@@ -87,6 +109,19 @@
         const uint GW_HWNDNEXT = 2;
         const uint GW_HWNDLAST = 1;
         const uint GW_HWNDPREV = 3;
+        const uint GW_OWNER = 4;
+        const uint GW_CHILD = 5;
+
+        /// <summary>
+        /// GetAncestor flags: the direct parent (never the owner) and the top-level root.
+        /// </summary>
+        const uint GA_PARENT = 1;
+        const uint GA_ROOT = 2;
+
+        /// <summary>
+        /// Window class names are limited to 256 characters, plus the terminator.
+        /// </summary>
+        const int MAX_CLASS_NAME = 257;
 
         /// <summary>
         /// ShowWindow command used by Minimized; the other show commands come from Win32.
@@ -160,6 +195,48 @@
             } while (windowToDelete != null);
         }
 
+        /// <summary>
+        /// The callback only records handles, so no window is queried while the system is
+        /// enumerating.
+        /// </summary>
+        private static List<IntPtr> CollectTopLevelHandles()
+        {
+            List<IntPtr> handles = new List<IntPtr>();
+            EnumWindows(delegate(IntPtr hwnd, IntPtr lParam) { handles.Add(hwnd); return true; }, IntPtr.Zero);
+            return handles;
+        }
+
+        /// <summary>
+        /// EnumChildWindows walks every descendant, not only the direct children.
+        /// </summary>
+        private static List<IntPtr> CollectDescendantHandles(IntPtr parent)
+        {
+            List<IntPtr> handles = new List<IntPtr>();
+            EnumChildWindows(parent, delegate(IntPtr hwnd, IntPtr lParam) { handles.Add(hwnd); return true; }, IntPtr.Zero);
+            return handles;
+        }
+
+        private static Window[] ToWindows(List<IntPtr> handles)
+        {
+            Window[] windows = new Window[handles.Count];
+            for (int i = 0; i < handles.Count; i++)
+            {
+                windows[i] = GetWindow(handles[i]);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Empty when the handle no longer names a window.
+        /// </summary>
+        private static string ReadClassName(IntPtr hwnd)
+        {
+            StringBuilder name = new StringBuilder(MAX_CLASS_NAME);
+            if (GetClassName(hwnd, name, name.Capacity) == 0)
+                return String.Empty;
+            return name.ToString();
+        }
+
         private static void HookManager_ShowWindow(object sender, EventArgs e)
         {
         }
@@ -213,10 +290,24 @@
             get { return GetWindow(Win32.GetDesktopWindow()); }
         }
 
+        /// <summary>
+        /// All top-level windows in the order the system enumerates them, hidden ones included;
+        /// a snapshot taken at the moment of the call.
+        /// </summary>
+        public static Window[] TopLevelWindows
+        {
+            get { return ToWindows(CollectTopLevelHandles()); }
+        }
+
         public string Text
         {
             get { return Win32.SafeGetWindowText(HwndPtr); }
             set { Win32.SetWindowText(HwndPtr, value); }
+        }
+
+        public string ClassName
+        {
+            get { return ReadClassName(HwndPtr); }
         }
 
         public bool Visible
@@ -248,6 +339,78 @@
             }
         }
 
+        /// <summary>
+        /// The window this one is a child of. Top-level windows report the desktop window; null
+        /// when GetAncestor returns a zero handle. An owner is not a parent, see Owner.
+        /// </summary>
+        public Window Parent
+        {
+            get
+            {
+                IntPtr newHwnd = GetAncestor(HwndPtr, GA_PARENT);
+                if (newHwnd == IntPtr.Zero)
+                    return null;
+                return GetWindow(newHwnd);
+            }
+        }
+
+        /// <summary>
+        /// The top-level window this one belongs to; a top-level window is its own root.
+        /// </summary>
+        public Window Root
+        {
+            get
+            {
+                IntPtr newHwnd = GetAncestor(HwndPtr, GA_ROOT);
+                if (newHwnd == IntPtr.Zero)
+                    return null;
+                return GetWindow(newHwnd);
+            }
+        }
+
+        public Window Owner
+        {
+            get
+            {
+                IntPtr newHwnd = Win32.GetWindow(HwndPtr, GW_OWNER);
+                if (newHwnd == IntPtr.Zero)
+                    return null;
+                return GetWindow(newHwnd);
+            }
+        }
+
+        /// <summary>
+        /// The child at the top of the Z order; null when there are no children.
+        /// </summary>
+        public Window FirstChild
+        {
+            get
+            {
+                IntPtr newHwnd = Win32.GetWindow(HwndPtr, GW_CHILD);
+                if (newHwnd == IntPtr.Zero)
+                    return null;
+                return GetWindow(newHwnd);
+            }
+        }
+
+        /// <summary>
+        /// Direct children only; nested controls are left out, see Descendants.
+        /// </summary>
+        public Window[] Children
+        {
+            get
+            {
+                List<IntPtr> handles = CollectDescendantHandles(HwndPtr);
+                handles.RemoveAll(delegate(IntPtr h) { return GetAncestor(h, GA_PARENT) != HwndPtr; });
+                return ToWindows(handles);
+            }
+        }
+
+        public Window[] Descendants
+        {
+            get { return ToWindows(CollectDescendantHandles(HwndPtr)); }
+        }
+
         public bool HandleValid
         {
             get
@@ -267,6 +430,49 @@
         {
         }
 
+        /// <summary>
+        /// First top-level window whose title equals text exactly (case-sensitive), or null.
+        /// </summary>
+        public static Window Find(string text)
+        {
+            foreach (IntPtr hwnd in CollectTopLevelHandles())
+            {
+                if (String.Equals(Win32.SafeGetWindowText(hwnd), text, StringComparison.Ordinal))
+                    return GetWindow(hwnd);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every top-level window whose title contains text, ignoring case.
+        /// </summary>
+        public static Window[] FindAll(string text)
+        {
+            List<IntPtr> matches = new List<IntPtr>();
+            foreach (IntPtr hwnd in CollectTopLevelHandles())
+            {
+                string title = Win32.SafeGetWindowText(hwnd);
+                if (title != null && title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(hwnd);
+            }
+            return ToWindows(matches);
+        }
+
+        /// <summary>
+        /// Every top-level window of the given class; class names are compared ignoring case, as
+        /// Win32 does.
+        /// </summary>
+        public static Window[] FindByClass(string className)
+        {
+            List<IntPtr> matches = new List<IntPtr>();
+            foreach (IntPtr hwnd in CollectTopLevelHandles())
+            {
+                if (String.Equals(ReadClassName(hwnd), className, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(hwnd);
+            }
+            return ToWindows(matches);
+        }
+
         public void BringToTop()
         {
             Win32.BringWindowToTop(HwndPtr);
